The icon checkbox can only be toggled with the mouse. It never takes part in tab order, and pressing a key while it has focus does nothing. A dialog that uses it for an on/off setting cannot be operated from the keyboard, which is inconsistent with the standard check box.

The control should become a tab stop and take focus when clicked. Holding Space on an enabled control should show the same pressed look as a mouse press, and releasing Space should flip Checked. Keyboard users should see a focus cue, and moving focus away mid-press should cancel the press without toggling.

Right now the only way this control changes state through user input is the pair of mouse handlers. `CheckboxIcon_MouseDown` sets `pressed` and repaints when `Enabled` is true. `CheckboxIcon_MouseUp` clears `pressed` and assigns `Checked = !Checked`, and that setter raises `CheckedStateChanged` and calls `Refresh`. Nothing in the class reacts to keys or focus. `OnPaint` draws only three looks: pressed, unchecked and checked. There is no focus indication at all. A setup form that binds this box to an enabled flag, as the HTTP setup does through `CheckedStateChanged`, therefore cannot be reached or toggled by a keyboard user.

The fix belongs in the control itself, not in each form that hosts it, because the behaviour is what a check box is expected to do. I want it to feel like the stock control. Space gives the pressed feedback while held and toggles on release, not on press. A dotted focus rectangle appears when Windows decides focus cues should be shown.

To receive keys, the control has to be focusable. In the constructor, after `InitializeComponent`, I set `ControlStyles.Selectable` and `TabStop = true`. The control probably derives from a user-control-like base, and that may already be selectable, but saying it explicitly is harmless and removes the doubt. I also call `Focus()` in the mouse-down handler, inside the existing `Enabled` check, so clicking the box moves focus to it just as clicking a normal check box does. Setting `TabStop` after `InitializeComponent` means a designer setting is overridden. That is acceptable because a check box that is skipped by Tab is the problem being solved.

I use the existing `pressed` flag for the keyboard press instead of a second visual state. `OnPaint` already draws the pressed look whenever `pressed` is set. I do need a separate `spaceDown` flag so the key-up handler knows the press started from the keyboard. Without it, holding the mouse button, then pressing and releasing Space, would toggle on key-up and then toggle again on mouse-up. So `OnKeyDown` acts only when the control is enabled, the key is `Keys.Space`, and neither `spaceDown` nor `pressed` is already set. The same guard absorbs key auto-repeat, so a held Space repaints once and not on every repeat. `OnKeyUp` acts only when `spaceDown` is set. It clears both flags and flips `Checked` if the control is still enabled. Otherwise it just repaints to drop the pressed look. The toggle reuses the setter, so the event and the repaint come from the same place as the mouse path, and the comment about the setter removing the pressed look stays true. Both handlers mark the key as handled once they act on it.

Focus changes need handling too. If focus leaves while Space is held, for example because something else grabs focus, the control would stay drawn as pressed and the next Space release elsewhere would never arrive. `OnLostFocus` therefore cancels a keyboard press by clearing `spaceDown` and `pressed` without toggling, then repaints. Both `OnGotFocus` and `OnLostFocus` repaint so the focus cue appears and disappears promptly. A press started by the mouse is left alone in `OnLostFocus`. That keeps today's mouse behaviour exactly as it is.

For the cue, just before the off-screen bitmap is copied out, `OnPaint` calls `ControlPaint.DrawFocusRectangle` when `Focused` and `ShowFocusCues` are both true. That type is in the already imported `System.Windows.Forms`. The rectangle sits one pixel inside the inner box: `margin + 1` from each edge, width and height reduced by `2*margin + 2`. For a focused, enabled 35×35 box, `margin` is 2, so the cue is drawn at (3,3) with size 29×29. That is inside the inner rounded rectangle, which starts at (2,2) with size 31×31, and it does not cover the tick corner at (14,26). The tick strokes stay clear of the dotted line as well, ending a little short of it near the edges. A disabled control cannot normally hold focus, so the one-pixel disabled margin will rarely matter. If it does, the rectangle is still computed from the same `margin` and stays inside the box. Using `ShowFocusCues` means mouse-only users keep seeing the clean look they get today.

As an example, take an enabled, unchecked, focused box. Today, pressing Space does nothing and `Checked` stays false. With the new lines, Space down sets `pressed` and `spaceDown` and the pressed look is drawn. Space up clears both flags and sets `Checked` to true, which raises `CheckedStateChanged` once. A second example is Space down followed by Tab before release. Focus leaves, `OnLostFocus` clears the flags, and `Checked` stays false with no event raised. Space down on a disabled box does nothing, exactly as the mouse does today.

Some comments become false and must be rewritten. The header says pressing and releasing the mouse are the triggers. The `pressed` field comment says it is true only between MouseDown and MouseUp. Both now have to mention the Space key path. What callers rely on does not change: `Checked`, `CheckedStateChanged`, `FilledTick` and `ChangeColor` keep their signatures and behaviour. The only visible difference for existing forms is that the box now sits in the tab order.

A test should pin down several things. Space down then up on an enabled control flips `Checked` once and raises `CheckedStateChanged` once. Repeated key-down messages before the release still give a single toggle. A press cancelled by losing focus gives no toggle and clears the pressed look. A disabled control ignores Space. A mouse press combined with a Space tap toggles only once, on mouse-up.

@@ -1,7 +1,9 @@
 /*
- * A square two-state toggle control that draws itself in OnPaint. Pressing the mouse on an enabled
- * control sets the pressed flag and repaints it as a plain rounded box. Releasing the mouse clears
- * the flag and flips Checked, whose setter raises CheckedStateChanged and repaints. ChangeColor
+ * A square two-state toggle control that draws itself in OnPaint. Pressing the mouse or holding the
+ * Space key on an enabled control sets the pressed flag and repaints it as a plain rounded box.
+ * Releasing the mouse or the key clears the flag and flips Checked, whose setter raises
+ * CheckedStateChanged and repaints. The control is a tab stop, takes focus when clicked and draws a
+ * focus rectangle when focus cues are shown. ChangeColor
  * loads the font and the normal and disabled colour pairs from the current theme, and OnPaint uses
  * the disabled pair whenever Enabled is false. Resize keeps the control square at its shorter
  * side.
@@ -30,10 +32,15 @@
 		private bool filledTick = true;
 		private bool isCheckedA;
 		/// <summary>
-		/// True only between MouseDown and MouseUp on an enabled control; while set, OnPaint draws
-		/// the pressed look whatever the checked state.
+		/// True only between MouseDown and MouseUp, or between a Space key down and up, on an
+		/// enabled control; while set, OnPaint draws the pressed look whatever the checked state.
 		/// </summary>
 		private bool pressed;
+		/// <summary>
+		/// True while a press started by the Space key is in progress, so only the matching key
+		/// release toggles the control.
+		/// </summary>
+		private bool spaceDown;
 
 		/// <summary>
 		/// These defaults stay in use until ChangeColor replaces them with the theme's disabled
@@ -48,6 +55,9 @@
 		{
 			#pragma warning disable 642
 			this.InitializeComponent();
+			// The control must be able to take focus to receive the Space key.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 			this.TextChanged += new EventHandler(this.CheckBoxTS_TextChanged);
 			// Assigning through the setter, not the field, also raises CheckedStateChanged and
 			// repaints.
@@ -102,6 +112,53 @@
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged (e);
+			this.Refresh();
+		}
+
+		/// <summary>Shows the pressed look while the Space key is held on an enabled control.</summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (this.Enabled && e.KeyCode == Keys.Space && !this.spaceDown && !this.pressed) {
+				this.spaceDown = true;
+				this.pressed = true;
+				e.Handled = true;
+				this.Refresh();
+			}
+		}
+
+		/// <summary>Flips Checked when the Space key that started a press is released.</summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space && this.spaceDown) {
+				this.spaceDown = false;
+				this.pressed = false;
+				e.Handled = true;
+				if (this.Enabled) {
+					// The Checked setter repaints, which also removes the pressed look.
+					Checked = !Checked;
+				}
+				else {
+					this.Refresh();
+				}
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Refresh();
+		}
+
+		/// <summary>Cancels a keyboard press without toggling when focus moves away.</summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			if (this.spaceDown) {
+				this.spaceDown = false;
+				this.pressed = false;
+			}
 			this.Refresh();
 		}
 
@@ -172,6 +229,12 @@
 						g.FillEllipse(new SolidBrush(tickColor), Convert.ToInt32(tickPoint2.X - lineWidth/2), Convert.ToInt32(tickPoint2.Y - lineWidth/2), lineWidth, lineWidth);
 					}
 					
+					// The focus cue sits one pixel inside the inner box, e.g. at (3,3) with size
+					// 29×29 for an enabled 35×35 box.
+					if (this.Focused && this.ShowFocusCues) {
+						ControlPaint.DrawFocusRectangle(g, new Rectangle(margin + 1, margin + 1, this.Width - 2*margin - 2, this.Height - 2*margin - 2));
+					}
+					
 					e.Graphics.DrawImage( bmpOffscreen, 0, 0 );
 				}
 			}
@@ -180,6 +243,7 @@
 		private void CheckboxIcon_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (this.Enabled) {
+				this.Focus();
 				pressed = true;
 				this.Refresh();
 			}
